Phone-SMS notifications that carry six, seven or eight payload values can only be sent to a specific instance. Passing an EnumNotify_PhoneSMS id to NotifyGlobal with that many values does not compile, although plant ids support it. Callers with no instance to address have to invent one or cast to the wrong enum. Please let NotifyGlobal accept EnumNotify_PhoneSMS with six, seven and eight values. Listeners should receive exactly what they would for a plant id of the same size, in the same order, and the two kinds should not be able to drift apart. Existing notifications must behave as they do now.

The gap is stated by the code itself. The comment at the top of the six-value EnumNotify_PhoneSMS overload of NotifyInstance says that PhoneSMS overloads exist for six, seven and eight payload values and only per instance, and that a PhoneSMS id sent globally does not compile. The reason it gives is right: one enum type does not implicitly convert to another, so the EnumNotify_Plant overloads of NotifyGlobal cannot pick up the call.

That leaves a caller with two poor choices. One is NotifyInstance with a made-up instanceId, which reaches the dispatcher with an extra long in front of the id and so is not a global event at all. The other is casting the PhoneSMS id to EnumNotify_Plant, which works only because both enums end up as int, and which reads as a mistake to anyone who meets it later.

What a global notification means is fixed by the plant overloads. With six values, the id is cast to int and Dispatch is called twice: first with the id and the six values, then with the id, a boxed 6 and the same six values. Seven and eight follow the same pattern with a boxed 7 and a boxed 8. A PhoneSMS global notification has to produce that exact pair, otherwise a listener would need to know which enum the id came from.

I could copy those bodies and change only the enum in the signature. The instance side is written that way, and its comments show the cost: the count is a literal written by hand and has to match the parameter list. A second global copy would mean another place for each count where a slip compiles cleanly and only shows up as a wrong number in a listener.

So I prefer one body per payload size, shared by both enums. Three private DispatchGlobal helpers take the id already cast to int plus six, seven or eight typed values, and make the two Dispatch calls. The public overloads for plant and PhoneSMS ids become a cast and one call. The enum stays in the public signature, where it gives type safety, and the counts live in one place per size.

A single NotifyGlobal accepting any enum through a type parameter would look shorter, but it is worse here. The cast to int is direct for a concrete enum and awkward for an unconstrained type parameter, and such a method would also compete in overload resolution with the typed ones. A public overload taking a plain int would throw away the check that the id belongs to a known notification enum. Private helpers with int ids avoid both problems.

The boxed count deserves care. The global form passes (object)6, not 6, while the instance form passes a plain int. The compile-time type decides which Dispatch overload or generic argument is bound, so the helpers must keep the object cast. Tidying it into an int constant would change what the dispatcher is called with, even though the number looks the same. I want a comment on that right beside the first helper.

The payload types need the same attention. The helpers are generic in T1 to T6, T7 or T8, and the public methods pass their parameters straight through, so inference gives each helper the same static types that the public method has. Nothing is boxed along the way, and Dispatch is called from the helper with type-parameter arguments, as it is called from the plant overloads today. The binding should therefore be the same.

Take a plant id that casts to 5 and the values 1, 2, 3, 4, 5, 6. Today the plant overload issues Dispatch(5, 1, 2, 3, 4, 5, 6) and then Dispatch(5, (object)6, 1, 2, 3, 4, 5, 6). After the change it calls DispatchGlobal(5, 1, 2, 3, 4, 5, 6), which issues the same two calls in the same order. The only difference is one more static call on the way.

Now take a PhoneSMS id that casts to 9 with the eight strings "a" to "h". Under the present overloads NotifyGlobal has no match for it and the call is a compile error. Afterwards it issues Dispatch(9, "a", ..., "h") and then Dispatch(9, (object)8, "a", ..., "h"), so the counted form carries nine values after the id, just as it does for a plant id.

Failure behaviour also carries over. The two calls sit one after the other with nothing catching in between, so if the plain call throws, the counted call is not made and the exception reaches the caller. That holds for the plant overloads now and will hold inside the helpers. I do not want to alter it here, because it would make the larger global notifications behave differently from the instance ones next to them.

One hazard becomes slightly wider. Once cast, a PhoneSMS member and a plant member with equal values are the same id to the dispatcher. That already applies to instance notifications, and it will now apply to global ones too. The enums probably use separate ranges, since they share a dispatcher, but that still has to be checked where they are declared. I keep the remark about it in the comment.

Existing callers should notice nothing. Calls such as NotifyGlobal(EnumNotify.Power, 42) use a different enum and a single value, so the new signatures are not candidates for them. The public plant signatures stay as they are. Since the class is partial, it is worth confirming that no other part already declares these three signatures. Several comments need to follow: the header, the PhoneSMS remark about being instance-only, the one saying every overload writes its count by hand, and the one calling an instance overload the last PhoneSMS one.

Tests should pin the pair of calls for each of the three sizes and for both enums. For one id and a set of distinct values, a listener on the plain form should get the values in order, and a listener on the counted form should get 6, 7 or 8 first and then the same values. The plain listener should fire before the counted one. Using distinct values matters, because a swapped argument between two parameters of the same type would otherwise pass unnoticed.

@@ -3,8 +3,10 @@
  * eight typed payload values, to the shared EventDispatcher.Instance, either as a global event or
  * tagged with a long instanceId. Each overload makes two Dispatch calls in a fixed order: first
  * the id with the payload alone, then the same id with the payload count inserted just before the
- * payload. The methods keep no state of their own and return nothing, so all behaviour after the
- * cast belongs to the dispatcher singleton.
+ * payload. The global overloads with six to eight values, which plant and phone-SMS ids both have,
+ * make these two calls through private DispatchGlobal helpers shared by the two enums. The methods
+ * keep no state of their own and return nothing, so all behaviour after the cast belongs to the
+ * dispatcher singleton.
  */
 namespace GameCore.HotUpdate
 {
@@ -95,9 +97,8 @@
         public static void NotifyGlobal<T1, T2, T3, T4, T5, T6>(EnumNotify_Plant ident, T1 data1, T2 data2, T3 data3, T4 data4,
             T5 data5, T6 data6)
         {
-            var ident_ = (int)ident;
-            EventDispatcher.Instance.Dispatch(ident_, data1, data2, data3, data4, data5, data6);
-            EventDispatcher.Instance.Dispatch(ident_, (object)6, data1, data2, data3, data4, data5, data6);
+            // From six values up the two calls are shared with the PhoneSMS overloads.
+            DispatchGlobal((int)ident, data1, data2, data3, data4, data5, data6);
         }
 
         /// <summary>
@@ -106,9 +107,7 @@
         public static void NotifyGlobal<T1, T2, T3, T4, T5, T6, T7>(EnumNotify_Plant ident, T1 data1, T2 data2, T3 data3, T4
             data4, T5 data5, T6 data6, T7 data7)
         {
-            var ident_ = (int)ident;
-            EventDispatcher.Instance.Dispatch(ident_, data1, data2, data3, data4, data5, data6, data7);
-            EventDispatcher.Instance.Dispatch(ident_, (object)7, data1, data2, data3, data4, data5, data6, data7);
+            DispatchGlobal((int)ident, data1, data2, data3, data4, data5, data6, data7);
         }
 
         /// <summary>
@@ -117,11 +116,7 @@
         public static void NotifyGlobal<T1, T2, T3, T4, T5, T6, T7, T8>(EnumNotify_Plant ident, T1 data1, T2 data2, T3 data3,
             T4 data4, T5 data5, T6 data6, T7 data7, T8 data8)
         {
-            var ident_ = (int)ident;
-            EventDispatcher.Instance.Dispatch(ident_, data1, data2, data3, data4, data5, data6, data7, data8);
-            // The counted form passes nine values after the id: the boxed 8 followed by all eight
-            // payload values in order.
-            EventDispatcher.Instance.Dispatch(ident_, (object)8, data1, data2, data3, data4, data5, data6, data7, data8);
+            DispatchGlobal((int)ident, data1, data2, data3, data4, data5, data6, data7, data8);
         }
 
 
@@ -237,16 +232,16 @@
         public static void NotifyInstance<T1, T2, T3, T4, T5, T6>(long instanceId, EnumNotify_PhoneSMS ident, T1 data1, T2 data2,
             T3 data3, T4 data4, T5 data5, T6 data6)
         {
-            // PhoneSMS overloads exist only for six, seven and eight payload values, and only per
-            // instance. A PhoneSMS id with another number of values, or sent globally, does not
-            // compile, because the enum does not convert to EnumNotify_Plant. Once cast to int, a
-            // PhoneSMS member and a Plant member with the same value are passed to the dispatcher
-            // identically.
+            // The PhoneSMS overloads here take six, seven or eight payload values, per instance
+            // and, further down, globally. They are needed beside the Plant ones because the enum
+            // does not convert to EnumNotify_Plant. Once cast to int, a PhoneSMS member and a
+            // Plant member with the same value are passed to the dispatcher identically, in both
+            // the instance and the global forms.
             var ident_ = (int)ident;
             // Uncounted call, made before the counted one exactly as in the Plant overloads.
             EventDispatcher.Instance.Dispatch(instanceId, ident_, data1, data2, data3, data4, data5, data6);
-            // The int 6 is written by hand here, as in every overload, and must match the number
-            // of payload values if the parameter list is ever changed.
+            // The int 6 is written by hand here, as in every instance overload, and must match the
+            // number of payload values if the parameter list is ever changed.
             EventDispatcher.Instance.Dispatch(instanceId, ident_, 6, data1, data2, data3, data4, data5, data6);
         }
 
@@ -271,9 +266,71 @@
         {
             var ident_ = (int)ident;
             EventDispatcher.Instance.Dispatch(instanceId, ident_, data1, data2, data3, data4, data5, data6, data7, data8);
-            // The last PhoneSMS overload mirrors the eight-value Plant instance overload call for
+            // This PhoneSMS overload mirrors the eight-value Plant instance overload call for
             // call, with the int 8 before the payload.
             EventDispatcher.Instance.Dispatch(instanceId, ident_, 8, data1, data2, data3, data4, data5, data6, data7, data8);
         }
+
+        /// <summary>
+        /// 全局通知
+        /// </summary>
+        public static void NotifyGlobal<T1, T2, T3, T4, T5, T6>(EnumNotify_PhoneSMS ident, T1 data1, T2 data2, T3 data3,
+            T4 data4, T5 data5, T6 data6)
+        {
+            // Same helper as the six-value Plant overload, so listeners get the same two calls.
+            DispatchGlobal((int)ident, data1, data2, data3, data4, data5, data6);
+        }
+
+        /// <summary>
+        /// 全局通知
+        /// </summary>
+        public static void NotifyGlobal<T1, T2, T3, T4, T5, T6, T7>(EnumNotify_PhoneSMS ident, T1 data1, T2 data2, T3 data3,
+            T4 data4, T5 data5, T6 data6, T7 data7)
+        {
+            DispatchGlobal((int)ident, data1, data2, data3, data4, data5, data6, data7);
+        }
+
+        /// <summary>
+        /// 全局通知
+        /// </summary>
+        public static void NotifyGlobal<T1, T2, T3, T4, T5, T6, T7, T8>(EnumNotify_PhoneSMS ident, T1 data1, T2 data2, T3 data3,
+            T4 data4, T5 data5, T6 data6, T7 data7, T8 data8)
+        {
+            DispatchGlobal((int)ident, data1, data2, data3, data4, data5, data6, data7, data8);
+        }
+
+        /// <summary>
+        /// 全局分发（六个参数）
+        /// </summary>
+        private static void DispatchGlobal<T1, T2, T3, T4, T5, T6>(int ident_, T1 data1, T2 data2, T3 data3, T4 data4,
+            T5 data5, T6 data6)
+        {
+            EventDispatcher.Instance.Dispatch(ident_, data1, data2, data3, data4, data5, data6);
+            // The count stays boxed: its compile-time type object, not int, decides what the
+            // Dispatch call binds to. It must match the number of payload values.
+            EventDispatcher.Instance.Dispatch(ident_, (object)6, data1, data2, data3, data4, data5, data6);
+        }
+
+        /// <summary>
+        /// 全局分发（七个参数）
+        /// </summary>
+        private static void DispatchGlobal<T1, T2, T3, T4, T5, T6, T7>(int ident_, T1 data1, T2 data2, T3 data3, T4 data4,
+            T5 data5, T6 data6, T7 data7)
+        {
+            EventDispatcher.Instance.Dispatch(ident_, data1, data2, data3, data4, data5, data6, data7);
+            EventDispatcher.Instance.Dispatch(ident_, (object)7, data1, data2, data3, data4, data5, data6, data7);
+        }
+
+        /// <summary>
+        /// 全局分发（八个参数）
+        /// </summary>
+        private static void DispatchGlobal<T1, T2, T3, T4, T5, T6, T7, T8>(int ident_, T1 data1, T2 data2, T3 data3, T4 data4,
+            T5 data5, T6 data6, T7 data7, T8 data8)
+        {
+            EventDispatcher.Instance.Dispatch(ident_, data1, data2, data3, data4, data5, data6, data7, data8);
+            // The counted form passes nine values after the id: the boxed 8 followed by all eight
+            // payload values in order.
+            EventDispatcher.Instance.Dispatch(ident_, (object)8, data1, data2, data3, data4, data5, data6, data7, data8);
+        }
     }
 }
